The buff registration is hard to read and easy to get wrong. Each visible buff repeats its color, once as the buff color and again as the icon background. The five hidden marker buffs repeat the same white, non-stacking, no-icon arguments. The debuff flag cannot be passed at all, so sticky soda has to be patched after it is registered. The buff fields are also split around Init.

I want registration rewritten so each buff is declared once, with only what sets it apart. The resulting buffs, their order and their public fields must stay exactly as they are today.

Today every buff goes through one private Add that takes a name, a color, canStack, hidden and an icon, and always sets isDebuff to false. Init calls it ten times. Five of those calls are the marker buffs armored, dodging, drinking, airHold and comboCooldown. They all pass Color.white, false, true, null, so only the name differs. The other five are visible buffs. Each passes a color and then builds its icon with Art.MakeSprite using that same color as the background, plus an accent. For fizz that is pepsiBlue twice. For overdrive it is pepsiRed twice with a yellow accent.

The awkward part is stickySoda. Add cannot express a debuff, so Init sets stickySoda.isDebuff = true after the call, with a comment explaining why. The buff fields are also declared in two groups: six above Init and four below it. One of the lower ones carries the "only debuff" comment, far from where the flag is set.

My plan is to split the call into two small helpers on top of a widened Add. AddHidden takes only a name and forwards white, not stackable, hidden, not a debuff and no icon. AddVisible takes a name, a color, an accent, canStack and isDebuff. It builds the icon itself from color and accent, so the color is written once. Add gains an isDebuff parameter and assigns it instead of the constant false. The post-hoc fix for stickySoda then becomes just the last argument of its AddVisible call.

The code suggests another route: make hidden follow from icon being null, and keep a single Add. I prefer not to. It ties two unrelated BuffDef fields together and leaves the repeated color in place. Named optional arguments on the existing Add would also work, but every call would still spell out the same five arguments. AddHidden states intent in a way a long positional list does not.

The order of buffDefs must not change. The content pack copies the list with ToArray, and Add's summary says the list follows call order. So Init keeps the same sequence: fizz, armored, dodging, drinking, pepsiRush, airHold, comboCooldown, overdrive, stickySoda, swagger. Each helper ends in exactly one Add call, so each call still appends exactly one entry.

Art.MakeSprite is still evaluated before ScriptableObject.CreateInstance. It is now an argument to Add inside AddVisible, where it used to be an argument to Add inside Init, so the creation order of those objects stays the same.

The public field names stay as they are, because other code reads them. Handlers check HasBuff on drinking, pepsiRush, dodging, stickySoda and others. The primary skill def checks comboCooldown. Self-checks read fizz.buffIndex and airHold.buffIndex. I only move the four later declarations up next to the other six, and the "the only debuff of the set" comment moves with stickySoda. Static fields without initializers do not depend on declaration order, so moving them changes nothing at runtime. Add stays private, so widening its parameter list affects nothing outside this class. The header comment says Init builds every buff through Add, and I reword it to mention the two helpers that feed Add. The comment in Init about which buffs are visible is replaced by a shorter one that still says only fizz stacks. It now also says that call order fixes buffDefs' order.

Take two examples. For stickySoda today, Add sets buffColor to pepsiBlue, canStack false, isHidden false and isDebuff false, with the icon from MakeSprite(pepsiBlue, white). Then Init flips isDebuff to true. Under the new lines, AddVisible("PepsimanStickySoda", pepsiBlue, white, false, true) passes the same color and icon, and Add writes isDebuff = true directly. The final object is identical. For comboCooldown today, Add receives white, false, true, null. Under the new lines, AddHidden forwards white, false, true, false, null, which again gives the same object.

A test should pin this equivalence down. After Init, buffDefs should hold ten entries with names in the order above. stickySoda should be the only entry with isDebuff set, and fizz the only one with canStack. The five marker buffs should have isHidden true and a null iconSprite, and the other five should have isHidden false and a non-null icon. Each public field should be the same reference as its entry in buffDefs.

@@ -1,6 +1,7 @@
 /*
- * Init builds every buff the mod uses as a BuffDef ScriptableObject through Add, which fills in
- * the common fields and appends it to buffDefs. The public static fields keep the same objects so
+ * Init builds every buff the mod uses as a BuffDef ScriptableObject through AddHidden or
+ * AddVisible. Both hand over to Add, which fills in the common fields and appends the buff to
+ * buffDefs. The public static fields keep the same objects so
  * other code can read their buffIndex, as DevCommands does with fizz. Init has to run before
  * ContentPacks.LoadStaticContentAsync copies buffDefs, or the content pack gets no buffs.
  */
@@ -21,52 +22,56 @@
         public static BuffDef dodging;
         public static BuffDef drinking;
         public static BuffDef pepsiRush;
+        public static BuffDef comboCooldown;
+        public static BuffDef overdrive;
+        // the only debuff of the set.
+        public static BuffDef stickySoda;
+        public static BuffDef swagger;
 
         public static void Init()
         {
-            // Only fizz can stack. Fizz, pepsiRush, overdrive, stickySoda and swagger are visible
-            // with generated icons, while the rest are hidden and have no icon.
-            fizz = Add("PepsimanFizz", StaticValues.pepsiBlue, true, false,
-                Art.MakeSprite(StaticValues.pepsiBlue, Color.white));
-            armored = Add("PepsimanArmored", Color.white, false, true, null);
-            dodging = Add("PepsimanDodging", Color.white, false, true, null);
-            drinking = Add("PepsimanDrinking", Color.white, false, true, null);
-            pepsiRush = Add("PepsimanRush", StaticValues.pepsiRed, false, false,
-                Art.MakeSprite(StaticValues.pepsiRed, Color.white));
-            airHold = Add("PepsimanAirHold", Color.white, false, true, null);
-            comboCooldown = Add("PepsimanComboCooldown", Color.white, false, true, null);
-            overdrive = Add("PepsimanOverdrive", StaticValues.pepsiRed, false, false,
-                Art.MakeSprite(StaticValues.pepsiRed, Color.yellow));
-            stickySoda = Add("PepsimanStickySoda", StaticValues.pepsiBlue, false, false,
-                Art.MakeSprite(StaticValues.pepsiBlue, Color.white));
-            // Add always sets isDebuff to false, so this flag has to be set after the Add call
-            // returns.
-            stickySoda.isDebuff = true;
-            swagger = Add("PepsimanSwagger", StaticValues.pepsiRed, false, false,
-                Art.MakeSprite(StaticValues.pepsiRed, Color.white));
+            // Only fizz can stack. The call order below is the order of buffDefs.
+            fizz = AddVisible("PepsimanFizz", StaticValues.pepsiBlue, Color.white, true, false);
+            armored = AddHidden("PepsimanArmored");
+            dodging = AddHidden("PepsimanDodging");
+            drinking = AddHidden("PepsimanDrinking");
+            pepsiRush = AddVisible("PepsimanRush", StaticValues.pepsiRed, Color.white, false, false);
+            airHold = AddHidden("PepsimanAirHold");
+            comboCooldown = AddHidden("PepsimanComboCooldown");
+            overdrive = AddVisible("PepsimanOverdrive", StaticValues.pepsiRed, Color.yellow, false, false);
+            stickySoda = AddVisible("PepsimanStickySoda", StaticValues.pepsiBlue, Color.white, false, true);
+            swagger = AddVisible("PepsimanSwagger", StaticValues.pepsiRed, Color.white, false, false);
         }
 
-        public static BuffDef comboCooldown;
+        /// <summary>
+        /// Registers a marker buff the HUD never shows: white, not stackable, not a debuff, no icon.
+        /// </summary>
+        private static BuffDef AddHidden(string name)
+        {
+            return Add(name, Color.white, false, true, false, null);
+        }
 
-        public static BuffDef overdrive;
-
-        // the only debuff of the set.
-        public static BuffDef stickySoda;
-
-        public static BuffDef swagger;
+        /// <summary>
+        /// Registers a buff the HUD shows, with an icon generated from its own color and the given
+        /// accent.
+        /// </summary>
+        private static BuffDef AddVisible(string name, Color color, Color accent, bool canStack, bool isDebuff)
+        {
+            return Add(name, color, canStack, false, isDebuff, Art.MakeSprite(color, accent));
+        }
 
         /// <summary>
         /// Buffs are appended in call order, so buffDefs ends up in the same order in which Init
         /// creates them.
         /// </summary>
-        private static BuffDef Add(string name, Color color, bool canStack, bool hidden, Sprite icon)
+        private static BuffDef Add(string name, Color color, bool canStack, bool hidden, bool isDebuff, Sprite icon)
         {
             BuffDef buff = ScriptableObject.CreateInstance<BuffDef>();
             buff.name = name;
             buff.buffColor = color;
             buff.canStack = canStack;
             buff.isHidden = hidden;
-            buff.isDebuff = false;
+            buff.isDebuff = isDebuff;
             buff.iconSprite = icon;
             buffDefs.Add(buff);
             return buff;
